The step test's blocked cases only check that the character ends below x 0.55. A character that never moved, or stopped well short of the step, would pass as well. Those cases should show the character actually reached the step face and is pressed against it.

In the step-climbing theory, the two non-climbing cases are the 0.6 step and the 0.45 step without StepHandling. Their else branch checks that y stays near 0.01 and that `data.TransientPosition.x < 0.55f`. That is only an upper bound. The character starts at x 0 and walks at 3 for 30 frames of 0.02, which is up to 1.8 of travel. A solver that left it at x 0, or stopped it early for an unrelated reason, would still pass. So the test says "did not climb" but never says "was blocked by the step". The comment above it is also loose: it says "near x 0.5", while the wall test in the same fixture expects its stop at 1.49, 0.01 short of the face, because of the 0.01 gap.

The wall test already shows the stricter pattern. It checks the stop position with `Near(..., 0.005f)` and requires `HasMovementHit` to be 1 on the final frame's hit record. I want the same two facts here. For that I need the `CharacterSystem` that `Run` returns, not just `Motors[0]`. So I keep it in a local named `system` and read `data` from it, the same way the flat-floor test does.

One case needs care. With the 0.45 step and no step handling, the bottom hemisphere's centre is at y 0.51, above the box top. The capsule therefore meets the top edge at (1, 0.45) rather than the flat face. The horizontal reach to that edge is sqrt(0.25 − 0.06²) ≈ 0.496, so the centre rests at about 0.494 rather than exactly 0.49. A 0.005 tolerance would leave little margin for that, so I use 0.01. That window, 0.48 to 0.50, still lies inside the old `< 0.55` bound, so nothing is loosened. The contact normal there is nearly horizontal, so it acts as a wall and should still report a movement hit once the character is pressing on it.

Compare a character stuck at x 0. Today it passes the else branch. With the new checks, `Near(0.49f, 0, 0.01f)` fails, and so does the movement-hit check. A character correctly pressed at x 0.49 passes both the old and new checks. The climbing branch and the shared assertions stay as they are. I also rewrite the comment so it states the 0.49 stop and the contact.

@@ -97,14 +97,16 @@
         {
             Floor();
             // A box from x 1 to 4 of the given height. Only 0.45, under MaxStepHeight 0.5, with
-            // StepHandling 1 is expected to climb, ending at 0.46. Otherwise the axis stops near x
-            // 0.5, the face at 1 less the radius.
+            // StepHandling 1 is expected to climb, ending at 0.46. Otherwise the character is
+            // expected to end pressed against the step, within 0.01 of x 0.49: the face at 1 less
+            // the radius and the 0.01 gap.
             Box(new float3(2.5f, height / 2f, 0f), new float3(3f, height, 6f));
             MotorJobData character = CharacterSystem.NewCharacter(new float3(0f, 0.01f, 0f), true);
             character.StepHandling = stepHandling;
             bool stepped = false;
 
-            MotorJobData data = Run(character, new float3(3f, 0f, 0f), 30, (_, hit) => stepped |= hit.ValidStepDetected != 0).Motors[0];
+            CharacterSystem system = Run(character, new float3(3f, 0f, 0f), 30, (_, hit) => stepped |= hit.ValidStepDetected != 0);
+            MotorJobData data = system.Motors[0];
 
             Assert.Equal(climbs, stepped);
             Assert.Equal(1, data.IsStableOnGround);
@@ -116,7 +118,9 @@
             else
             {
                 Near(0.01f, data.TransientPosition.y);
-                Assert.True(data.TransientPosition.x < 0.55f);
+                // Reaching the face and pressing on it, not merely staying short of 0.55.
+                Near(0.49f, data.TransientPosition.x, 0.01f);
+                Assert.Equal(1, system.Hits[0].HasMovementHit);
             }
         }
 
